When a logger RTD calibration is loaded from its binary image, the stored checksum is copied into the object and never compared with the data. A damaged image therefore loads like a good one, with wrong table values and no sign of trouble.

After a binary load, callers should be able to see whether the checksum agreed. They should also be able to opt in to having a mismatching image refused with the usual load failure, leaving loaded values untouched, and to check any image, including the transmitter one, without loading it. By default, everything that loads today must still load.

The binary Read takes the last two fields of the image, the device ID at byte 254 and the checksum at byte 255, and stores both. The comment there says plainly that the checksum is taken as it is and not recomputed. The class therefore knows how to produce a checksum but never uses one, which defeats the point of carrying it.

The writing side already defines the rule. GetBytes XORs bytes 0 to 254 and puts the result in byte 255, and GetTransmitterBytes runs the same XOR over everything but the last byte of its own buffer and also stores it at 255. The two loops are separate copies of one calculation, and a third copy in Read would be one too many, so I want a single ComputeChecksum that all three paths go through.

Take an image whose stored checksum is 0x5A and whose bytes 0 to 254 do XOR to 0x5A. Now flip the lowest bit of one byte in the table, so the XOR becomes 0x5B. Under the present lines Read gets past its null and length checks, fills the object from the altered bytes and sets checksum to 0x5A, with nothing to tell the caller apart from the good case. With the new lines, the same call still loads and still leaves checksum at 0x5A, but checksumMatches is false; for the undamaged image it is true.

The obvious alternative is to make Read throw on every mismatch. I do not want that as the default. There are probably loggers or saved images in use whose last byte was never set properly, and they load today. Refusing them would turn a harmless oddity into a failure for callers who asked for nothing. So refusal is an option, requireValidChecksum, which is false unless somebody sets it. The calibration factory creates this class with the parameterless constructor, so objects from there keep accepting what they accept now.

Reporting the result has value even with the option off, because a user interface may want to warn and still show the table. I make checksumMatches a nullable bool, since there are three real states: agreed, disagreed, and nothing checked. A plain bool would have to claim one of the first two for a fresh object or for a calibration that came from a text file.

Comparing the checksum property with a freshly computed value on demand is another route, but it does not hold up. The property has a public setter and GetBytes overwrites it, so after one GetBytes call it no longer says anything about the image that was read. The result has to be recorded while the buffer is in hand. GetBytes then leaves checksumMatches alone, because it describes the last image read and not the last one written.

Where the comparison happens matters. If I put it beside the line that stores the checksum, at the end of Read, a refused image would already have overwritten the serial number, the table and the limits. I put it straight after the length check, before any of those are assigned. With requireValidChecksum on, the damaged image from the example makes Read throw LoadCalibrationFailedException, and a calibration loaded earlier keeps its values.

The exception type stays LoadCalibrationFailedException, because the method's catch turns anything thrown inside it into that type anyway. That leaves a caller unable to tell a bad checksum from a short buffer by the exception alone. checksumMatches covers this: I clear it to null before the null and length checks and set it before the refusal, so after a failed Read it is false for a mismatch and null when the buffer was missing or too short. It can also be true after a failure, when the checksum agreed but the contents could not be read.

A check that needs no load is useful as well, most of all for the transmitter image. That image reverses the byte order of its points, so it is not something to pass to Read. HasValidChecksum is static and takes any byte array. It answers false for null or for fewer than 256 bytes, where there is no byte 255 to compare. Both the 384-byte image and the 256-byte transmitter image satisfy that length, and both keep the checksum in the same place.

The check is only as strong as a one-byte XOR, and the comments should not promise more. Flipping the same bit in two different bytes cancels out. A buffer of zeros matches, since the XOR is 0 and byte 255 is 0. A buffer of 0xFF matches too: 255 is an odd number of bytes, so the XOR is 0xFF. A matching checksum therefore does not prove that a calibration was ever written, and anything after byte 255 is outside its cover.

The text file path carries no checksum to compare. If an object first reads a damaged binary image and then loads a file, a leftover false would be misleading, so ReadFromRTDFile clears the result at the point where it sets deviceID to 0x01. The option has no effect on that path, and its description says so.

The copy constructor needs a decision. Its body is empty today, and everything is left to the base class, which cannot know about a property added here. Somebody who asked for strict loading would expect a clone to be just as strict, so the copy takes over requireValidChecksum. The result is different: a copy has read no image itself, so checksumMatches starts as null there.

The bytes that go out must not change. In GetBytes the index is 255 when the loop runs, and in GetTransmitterBytes the buffer length is 256, so both loops cover bytes 0 to 254, exactly the range that ComputeChecksum covers. GetBytes still updates the checksum property, and GetTransmitterBytes still does not touch it.

Tests should take GetBytes output, read it back and expect checksumMatches to be true, then flip one bit and expect a normal load with false. With the option on, the flipped image must throw and the earlier serial number must survive. I would also pin null after a short buffer and after a text file load, the option carried into a clone, and HasValidChecksum on a transmitter image, on null and on a 255-byte array.

@@ -33,7 +33,46 @@
 
         #endregion
 
+        #region Private Fields
+
+        /// <summary>
+        /// Position of the checksum byte, which is the same in the image shared by Read and
+        /// GetBytes and in the transmitter image. The checksum covers every byte before it.
+        /// </summary>
+        private const int CHECKSUM_OFFSET = 255;
+
+        #endregion
+
         #region Public Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether reading a binary image fails when its stored
+        /// checksum does not match its contents. The default is false: such an image is loaded and
+        /// the mismatch is only reported by <see cref="checksumMatches"/>.
+        /// </summary>
+        /// <remarks>
+        /// Calibration text files carry no checksum, so this has no effect on reading them.
+        /// </remarks>
+        public bool requireValidChecksum
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets the result of checking the binary image last given to Read: true when its stored
+        /// checksum matched its contents, false when it did not.
+        /// </summary>
+        /// <remarks>
+        /// The value is null when there was nothing to check: no image has been read, the buffer
+        /// was missing or too short, or the calibration was loaded from a text file. After a
+        /// failed Read, false means that the checksum did not match. GetBytes does not change it.
+        /// </remarks>
+        public bool? checksumMatches
+        {
+            get;
+            private set;
+        }
 
         /// <summary>
         /// Gets or sets the device identifier associated with this calibration.
@@ -70,6 +109,9 @@
         public LoggerRTDSensorCalibration(LoggerRTDSensorCalibration rhs)
             : base(rhs)
         {
+            // Only the option is carried over. The copy has read no image itself, so its
+            // checksumMatches starts as null.
+            this.requireValidChecksum = rhs.requireValidChecksum;
         }
 
         #endregion
@@ -86,12 +128,24 @@
         {
             try
             {
+                // Cleared first, so a missing or short buffer does not keep the result that
+                // belongs to an earlier image.
+                this.checksumMatches = null;
+
                 if (buffer == null)
                 {
                     throw new LoadCalibrationFailedException();
                 }
 
                 if (buffer.Length < TOTAL_LENGTH)
+                {
+                    throw new LoadCalibrationFailedException();
+                }
+
+                // The check comes before any calibration value is assigned, so an image refused
+                // here leaves the values that are already loaded as they were.
+                this.checksumMatches = HasValidChecksum(buffer);
+                if (this.requireValidChecksum && this.checksumMatches == false)
                 {
                     throw new LoadCalibrationFailedException();
                 }
@@ -152,7 +206,8 @@
                 byteNdx += 10;
 
                 // After the reserved bytes the index is 254, so the device ID is byte 254 and the
-                // checksum is byte 255. The stored checksum is taken as it is and not recomputed.
+                // checksum is byte 255. The stored checksum is kept as it is, even when it does
+                // not match the contents; checksumMatches holds the result of the comparison.
                 this.deviceID = buffer[byteNdx++];
                            
                 this.checksum = buffer[byteNdx++];
@@ -266,12 +321,8 @@
             
                 // The checksum is the XOR of bytes 0 to 254 and is stored in byte 255. Calling
                 // GetBytes also overwrites the checksum property with this value.
-                this.checksum = 0;
-
-                for (int i = 0; i < byteNdx; i++)
-                {
-                    this.checksum ^= buffer[i];
-                }
+                // checksumMatches is left alone, because it describes the last image read.
+                this.checksum = ComputeChecksum(buffer);
 
                 buffer[byteNdx] = this.checksum;
                 byteNdx++;
@@ -386,18 +437,52 @@
             buffer[254] = (byte)this.deviceID;
 
             // Checksum
-            byte checksum = 0;
-            // This is the same XOR over bytes 0 to 254 as in GetBytes, but the result stays local
-            // and the checksum property is unchanged. Here the device byte comes from deviceID.
-            for (int i = 0; i < buffer.Length - 1; ++i)
-            {
-                checksum ^= buffer[i];
-            }
-
-            buffer[255] = checksum;
+            // This is the same XOR over bytes 0 to 254 as in GetBytes, but the checksum property
+            // is unchanged. Here the device byte comes from deviceID.
+            buffer[CHECKSUM_OFFSET] = ComputeChecksum(buffer);
 
             return buffer;
         }
+
+        /// <summary>
+        /// Checks the stored checksum of a binary image without loading it. Images from both
+        /// GetBytes and GetTransmitterBytes can be checked, as they keep it in the same place.
+        /// </summary>
+        /// <param name="image">The image to check.</param>
+        /// <returns>
+        /// True if the stored checksum matches the bytes before it; false if it does not, or if
+        /// the image is null or too short to hold a checksum.
+        /// </returns>
+        /// <remarks>
+        /// The checksum is a plain XOR, so an image filled with 0x00 or with 0xFF matches too. A
+        /// match does not prove that a calibration was ever written.
+        /// </remarks>
+        public static bool HasValidChecksum(byte[] image)
+        {
+            if (image == null || image.Length <= CHECKSUM_OFFSET)
+            {
+                return false;
+            }
+
+            return image[CHECKSUM_OFFSET] == ComputeChecksum(image);
+        }
+
+        /// <summary>
+        /// Computes the XOR of all bytes before the checksum byte. The image must be long enough
+        /// to hold them.
+        /// </summary>
+        private static byte ComputeChecksum(byte[] image)
+        {
+            byte result = 0;
+
+            for (int i = 0; i < CHECKSUM_OFFSET; i++)
+            {
+                result ^= image[i];
+            }
+
+            return result;
+        }
+
         /// <summary>
         /// This calibration has no pressure or temperature computation, so each of the three
         /// calculation overrides throws NotSupportedException.
@@ -446,6 +531,10 @@
                 // The device ID is set before parsing because the text format read below has no
                 // device ID field.
                 this.deviceID = 0x01;
+
+                // The text format has no checksum either, so a result left by an earlier binary
+                // image no longer applies.
+                this.checksumMatches = null;
 
                 using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read))
                 {
